The welcome screen always shows the extra banana reward label ("+50" by default) next to the Connect to Facebook button, even when the account is already flagged as a Facebook user. The reward can never be earned again in that case, so the label promises something the game will not give. The label should be hidden once the reward has been claimed, with a designer option to keep the old always-visible behaviour.

Today `InitializeFacebookVariables` sets `TextExtraBanana.text` to "+" followed by `ExtraBananaAmount`, and nothing ever hides it. `PanFB_LoggedInCompleted` returns early when `QuadaLia.Instance.SocialController.IsFacebookUser` is already true, so an account that has been rewarded gets no bananas from a later login. The label stays on screen anyway. The same happens right after the first successful login: the handler sets the flag, opens the popup, grants the bananas and calls `ArrangeButtonsVisibility(false)`, but the "+50" text is left as it was.

I want one small helper that works out whether the label should show, and I want to call it wherever the answer can change. The helper reads `IsFacebookUser` and sets `TextExtraBanana.enabled`. I use the Text component's `enabled` rather than `gameObject.SetActive` because I don't know how the label sits in the hierarchy. Turning off a shared parent object could hide the button too. I also add a public `HideRewardWhenClaimed` bool, default true, next to `ExtraBananaAmount`. A designer who wants the label always visible can untick it in the inspector, and in that case the helper always sets `enabled` to true.

There are three moments when the answer can change. The first is initial setup, so `InitializeFacebookVariables` calls the helper after setting the text. The second is after a successful reward, so the handler calls it after `ArrangeButtonsVisibility(false)`. The third is when the screen is shown again. `Awake` runs only once, and the flag is probably restored from saved data at some point. If that happens after `Awake`, the label could be stale. An `OnEnable` that calls the helper covers this. On the first activation Unity runs `OnEnable` after `Awake`, so that call is redundant but harmless. Adding the refresh to `Awake` alone would not cover screens that are hidden and shown again.

Two examples. For a new account with `IsFacebookUser` false and the default amount, the current and new code behave the same: the label shows "+50". For an account that is already a Facebook user, the current code shows "+50" and then pays nothing. The new code leaves the text as "+50" but disables the component, so nothing is shown. If the same account has `HideRewardWhenClaimed` set to false, the label shows as it does today. A successful first login now ends with the popup, 50 bananas collected, and the label hidden. A failed login returns early, so it changes nothing.

Caller code only holds a reference to this component, and `ExtraBananaAmount`, `TextExtraBanana` and `ConnectToFacebook` keep their names, so nothing outside needs to change. Tests should cover four things: the label is disabled when the component is enabled with `IsFacebookUser` true; it stays enabled when the flag is false; it turns off immediately after a successful first login; and it stays on when `HideRewardWhenClaimed` is false, whatever the flag says.

@@ -19,6 +19,11 @@
     /// Extra Banana Amount reward amount
     /// </summary>
     public int ExtraBananaAmount = 50;
+
+    /// <summary>
+    /// When true, the extra banana label is hidden once the Facebook reward has already been claimed
+    /// </summary>
+    public bool HideRewardWhenClaimed = true;
     #endregion
     #region EVENTS
     private void Awake()
@@ -28,6 +33,12 @@
         QuadaLia.Instance.SocialController.PanFB.LoggedInCompleted += PanFB_LoggedInCompleted;
         InitializeFacebookVariables();
     }
+
+    private void OnEnable()
+    {
+        // Awake runs only once, so the label is re-evaluated each time the screen is shown.
+        RefreshRewardVisibility();
+    }
     #endregion
 
     #region METHODS  
@@ -35,6 +46,16 @@
     {
         // With the default amount this shows "+50".
         TextExtraBanana.text = string.Format("+{0}", ExtraBananaAmount);
+        RefreshRewardVisibility();
+    }
+
+    /// <summary>
+    /// Shows the extra banana label only while the Facebook reward can still be earned.
+    /// </summary>
+    private void RefreshRewardVisibility()
+    {
+        bool rewardClaimed = QuadaLia.Instance.SocialController.IsFacebookUser;
+        TextExtraBanana.enabled = !(HideRewardWhenClaimed && rewardClaimed);
     }
     #endregion
 
@@ -56,6 +77,7 @@
         QuadaLia.Instance.UiController.OpenGeneralInformationPopUp(Loc.Success, string.Format(Loc.PromoCode_Success , ExtraBananaAmount), QuadaliaGeneralInformationSubTypes.BananaEarned, null);
         QuadaLia.Instance.CharacterController.CollectBanana(ExtraBananaAmount, true);
         QuadaLia.Instance.SocialController.ArrangeButtonsVisibility(false);
+        RefreshRewardVisibility();
     }
     #endregion
 
